Font specs in attributes are too rigid. Create only understands one to three comma parts in a fixed order, so "Arial,12,Regular", "Arial,Large", "Arial,Bold,Italic", "12,Arial" or a plain "Regular" are all rejected, while "Bold,12" quietly asks for a family called "Bold". Spaces after commas also become part of a family name. Specs should accept trimmed parts in any order: a family, one size given as a number or as a scale word from Tiny to XXXLarge, and any number of styles, combined. An empty spec, an empty part, or a repeated family or size should be rejected with the existing message. Specs that work today must give the same fonts.

The default branch of Create is the only general way to describe a font in text, and today it switches on the number of comma parts. One part is tried as a number, then as a FontStyle name, then taken as a family. Two parts mean family plus either a number or a style. Three parts mean family, size and style in exactly that order. Anything else falls through to the throw with "无法识别的字体名称：". The first part is always treated as the family whenever there are two or three, no matter what it says.

That layout produces several gaps that have nothing to do with each other in principle. "Arial,12,Regular" throws, because the three-part branch refuses a Regular style even though it is a perfectly valid request. A lone "Regular" throws too, because the one-part branch only returns when the style is not Regular. There is no way to say "Arial, but at the Large size", even though Large is a size the class already knows, and no way to ask for bold and italic together, since the comma that FontStyle's own parser would use for combinations is already taken as the part separator. Four parts always throw. And "Bold,12" is read as a family literally named "Bold" at 12 points, which probably just falls back to some default family without complaint.

Whitespace is another quiet problem. Parts are never trimmed, so "Arial, Bold" hands " Bold" to Parser.ToEnum and " Arial,12" asks the Font constructor for a family whose name starts with a space, which probably does not match and falls back silently. Numbers happen to survive because float.TryParse tolerates surrounding white space by default, which makes the behaviour inconsistent between kinds of parts.

Rather than adding more length-specific branches, I want to classify each part by what it is instead of where it sits. After trimming, a part that parses as a float is an absolute size; a part that is one of the scale words Tiny through XXXLarge is a size relative to the base; a part that Enum.TryParse accepts as a FontStyle, case ignored as the one-part branch already does, is ORed into the style; anything else is the family. Family and size may each appear at most once, styles any number of times. Missing family and size come from the base font. This makes the order irrelevant and naturally covers Regular, combined styles and relative sizes.

The order of the tests matters. Numbers must be tried before FontStyle, because Enum.TryParse accepts numeric strings and would otherwise turn "12" into a style value. Scale words must be tried before the family fallback, or "Large" would become a family. Real family names such as "Small Fonts" do not collide with the scale words because those are matched exactly, the same way the switch cases match them.

The scale words need their ninths in two places now: the existing Tiny through XXXLarge extensions and the new parser. Instead of repeating 6, 8, 12, 14, 18 and 24 a second time, I give them named constants, route the extensions and LargeBold through one private helper that builds a font at base size times ninths over nine, and add a small lookup from word to ninths that returns 0 for anything else. The arithmetic stays exactly standardFont.Size * ninths / 9, so the extensions return the same sizes as before, and LargeBold keeps its bold style through the same helper. The Font(FontFamily, float) constructor is the Regular-style case of the three-argument one, so passing FontStyle.Regular changes nothing.

I also drop the use of Parser.ToEnum in this branch and use Enum.TryParse throughout, because I need a non-throwing test to decide whether a part is a style or a family. Whatever Parser.ToEnum does with unknown text, probably either throwing or returning a default, is no longer involved.

The existing shapes must keep their exact results, so I build the final font with the same constructors they use. When neither family nor size is named, the result is new Font(standardFont, style), which is what the one-part style branch uses today; with only a size it is new Font(standardFont.FontFamily, size, style), matching the one-part number branch; otherwise it is new Font(familyName, size or base size, style), matching the two- and three-part branches. So "11" still gives the base family at 11 points, "italic" still restyles the base, "Arial" is Arial at the base size, "Arial,12" is Arial 12, "Arial,Bold" is Arial bold at the base size, and "Arial,12,Bold" is unchanged.

Two examples show the difference. With the 9-point default base, "Arial,Large,Bold" today has three parts, Parser.ToEnum reads Bold, but float.TryParse("Large") fails, so it reaches the throw. Under the new reading it is Arial at 9 * 12 / 9 = 12 points, bold. "Arial,12,Regular" today fails the style != Regular test and throws; afterwards it is Arial 12 regular. "Arial,Bold,Italic" today throws for having three parts with a non-numeric second one; afterwards it is Arial at 9 points with Bold | Italic.

Some behaviour changes on purpose and belongs in the task. "Bold,12" now means the base family at 12 points in bold instead of a family called "Bold". A lone "Regular" returns the base font's family and size in regular style. An empty part, as in "Arial,,12" or a trailing comma, is now refused, and so is the empty spec as a whole, which today asks the Font constructor for an empty family name. Two families, as in "Arial,Tahoma", or two sizes, as in "Arial,12,Large", are refused as well. All of these go through the existing throw and message, kept in one place by breaking out of the loop with a flag rather than throwing from several spots.

The named cases at the top of the switch are untouched: system font names, the single scale words and Bold and LargeBold still return before the general parser, so a lone "Large" is still standardFont.Large(). A null spec still fails in Split as before. The Enlarge flag is only read through Standard in CreateFrom, so relative sizes follow it automatically: with the 14-point base, "Arial,Large" gives about 18.7 points, the same as Large alone. Size values are not range-checked here; a zero or negative number still reaches the Font constructor as it does today.

Callers need nothing new. One place builds its font with FontHelper.LargeBold(FontHelper.Standard), which keeps its exact size and style. Another returns FontHelper.Standard or FontHelper.CreateFrom on an attribute value, and every spec that worked there, other than ones like "Bold,12" whose first part is not a family, still gives the same font; attribute values that were rejected now may work, and blank ones are rejected.

Tests should pin the old shapes to their current results, including sizes and styles for "11", "italic", "Arial", "Arial,12", "Arial,Bold" and "Arial,12,Bold". They should cover the new shapes: "Regular", "Arial,12,Regular", "12,Arial", "Arial, Bold", "Arial,Large,Bold" under both Enlarge settings, and "Arial,Bold,Italic,Underline". And they should check that "", "Arial,,12", "Arial,Tahoma" and "Arial,12,14" throw with the message ending in the spec text. The extension sizes for a 9-point base, 6 through 24, belong in there too, since the helper now computes them.

@@ -3,7 +3,8 @@
  * Standard returns either the system default font or a cached 14-point font of the same family,
  * depending on the static Enlarge flag read at each access. The scaling extensions each build a
  * new Font from whatever base they are given. Create maps a text spec to one of them, to a named
- * system font, or to a family, size and style parsed from comma-separated parts.
+ * system font, or to a font built from comma-separated parts given in any order: at most one family,
+ * at most one size (a number or a scale word from Tiny to XXXLarge) and any number of styles.
  */
 namespace BelsaVo
 {
@@ -29,16 +30,29 @@
         /// <summary>
         /// Sizes are ninths of the base. A 9-point base gives 6, 8, 12, 14, 18 and 24 points for
         /// Tiny through XXXLarge, and the 14-point enlarged base gives about 18.7 for Large.
+        /// The same ninths apply when a scale word is one part of a spec given to Create.
         /// </summary>
-        public static Font Tiny(this Font standardFont) { return new Font(standardFont.FontFamily, standardFont.Size * 6 / 9); }
-        public static Font Small(this Font standardFont) { return new Font(standardFont.FontFamily, standardFont.Size * 8 / 9); }
-        public static Font Large(this Font standardFont) { return new Font(standardFont.FontFamily, standardFont.Size * 12 / 9); }
-        public static Font XLarge(this Font standardFont) { return new Font(standardFont.FontFamily, standardFont.Size * 14 / 9); }
-        public static Font XXLarge(this Font standardFont) { return new Font(standardFont.FontFamily, standardFont.Size * 18 / 9); }
-        public static Font XXXLarge(this Font standardFont) { return new Font(standardFont.FontFamily, standardFont.Size * 24 / 9); }
+        const int TinyNinths = 6;
+        const int SmallNinths = 8;
+        const int LargeNinths = 12;
+        const int XLargeNinths = 14;
+        const int XXLargeNinths = 18;
+        const int XXXLargeNinths = 24;
+
+        static Font Scaled(Font standardFont, int ninths, FontStyle fontStyle = FontStyle.Regular)
+        {
+            return new Font(standardFont.FontFamily, standardFont.Size * ninths / 9, fontStyle);
+        }
+
+        public static Font Tiny(this Font standardFont) { return Scaled(standardFont, TinyNinths); }
+        public static Font Small(this Font standardFont) { return Scaled(standardFont, SmallNinths); }
+        public static Font Large(this Font standardFont) { return Scaled(standardFont, LargeNinths); }
+        public static Font XLarge(this Font standardFont) { return Scaled(standardFont, XLargeNinths); }
+        public static Font XXLarge(this Font standardFont) { return Scaled(standardFont, XXLargeNinths); }
+        public static Font XXXLarge(this Font standardFont) { return Scaled(standardFont, XXXLargeNinths); }
 
         public static Font Bold(this Font standardFont) { return new Font(standardFont, FontStyle.Bold); }
-        public static Font LargeBold(this Font standardFont) { return new Font(standardFont.FontFamily, standardFont.Size * 12 / 9, FontStyle.Bold); }
+        public static Font LargeBold(this Font standardFont) { return Scaled(standardFont, LargeNinths, FontStyle.Bold); }
 
         public static Font CreateFrom(string fontText)
         {
@@ -79,40 +93,64 @@
                 case "LargeBold":
                     return standardFont.LargeBold();
                 default:
-                    // The first comma part is taken as a family name, and the number of parts
-                    // decides how the rest is read. Any spec that no branch returns for reaches
+                    // Comma parts are trimmed and read in any order. A number is an absolute size,
+                    // a scale word (Tiny to XXXLarge) is a size in ninths of the base, a FontStyle
+                    // name (case ignored) adds that style, and any other word is the family. So
+                    // "11", "italic", "Arial", "Arial,12", "Arial,Bold", "Arial,12,Regular",
+                    // "Arial,Large,Bold" and "12,Arial,Bold,Italic" are all accepted. Family and
+                    // size default to the base; an empty part or a second family or size reaches
                     // the throw below.
-                    var sArry = fontText.Split(',');
-                    var fontFamilyName = sArry[0];
-                    float suggestedSize;
-                    FontStyle fontStyle;
-                    if (sArry.Length == 1)
+                    string fontFamilyName = null;
+                    float? size = null;
+                    var fontStyle = FontStyle.Regular;
+                    var recognised = true;
+                    foreach (var rawPart in fontText.Split(','))
                     {
-                        // With one part, "11" keeps the base family at that size, and a word that
-                        // isn't a FontStyle name (case ignored), such as "Arial", becomes a family
-                        // at the base size. A style such as "italic" restyles the base, while
-                        // "Regular" returns nothing and falls to the throw.
-                        if (float.TryParse(fontText, out suggestedSize)) return new Font(standardFont.FontFamily, suggestedSize);
-                        if (!Enum.TryParse(fontText, true, out fontStyle)) return new Font(fontFamilyName, standardFont.Size);
-                        if (fontStyle != FontStyle.Regular) return new Font(standardFont, fontStyle);
+                        var part = rawPart.Trim();
+                        float suggestedSize;
+                        FontStyle partStyle;
+                        if (part.Length == 0) { recognised = false; break; }
+                        var ninths = ScaleNinths(part);
+                        if (float.TryParse(part, out suggestedSize) || ninths > 0)
+                        {
+                            if (size.HasValue) { recognised = false; break; }
+                            size = ninths > 0 ? standardFont.Size * ninths / 9 : suggestedSize;
+                        }
+                        else if (Enum.TryParse(part, true, out partStyle))
+                        {
+                            fontStyle |= partStyle;
+                        }
+                        else
+                        {
+                            if (fontFamilyName != null) { recognised = false; break; }
+                            fontFamilyName = part;
+                        }
                     }
-                    else if (sArry.Length == 2)
-                    {
-                        // "Arial,12" sets family and size; otherwise the second part is a style,
-                        // so "Arial,Bold" keeps the base size.
-                        if (float.TryParse(sArry[1], out suggestedSize)) return new Font(fontFamilyName, suggestedSize);
-                        fontStyle = Parser.ToEnum<FontStyle>(sArry[1]);
-                        if (fontStyle != FontStyle.Regular) return new Font(fontFamilyName, standardFont.Size, fontStyle);
-                    }
-                    else if (sArry.Length == 3)
-                    {
-                        // Three parts must be family, size and a non-Regular style in that order,
-                        // e.g. "Arial,12,Bold".
-                        var style = Parser.ToEnum<FontStyle>(sArry[2]);
-                        if (style != FontStyle.Regular && float.TryParse(sArry[1], out suggestedSize))
-                            return new Font(fontFamilyName, suggestedSize, style);
-                    }
-                    throw Gbl.Exception("无法识别的字体名称：" + fontText);
+                    if (!recognised)
+                        throw Gbl.Exception("无法识别的字体名称：" + fontText);
+
+                    // Only styles restyle the base itself; a size alone keeps the base family.
+                    if (fontFamilyName == null && !size.HasValue) return new Font(standardFont, fontStyle);
+                    if (fontFamilyName == null) return new Font(standardFont.FontFamily, size.Value, fontStyle);
+                    return new Font(fontFamilyName, size ?? standardFont.Size, fontStyle);
+            }
+        }
+
+        /// <summary>
+        /// Ninths of the base size for a scale word, matched exactly as Create's own cases are,
+        /// or 0 when the word is not one of Tiny through XXXLarge.
+        /// </summary>
+        static int ScaleNinths(string word)
+        {
+            switch (word)
+            {
+                case "Tiny": return TinyNinths;
+                case "Small": return SmallNinths;
+                case "Large": return LargeNinths;
+                case "XLarge": return XLargeNinths;
+                case "XXLarge": return XXLargeNinths;
+                case "XXXLarge": return XXXLargeNinths;
+                default: return 0;
             }
         }
 
